When a press starts on an object and the pointer is let go over something else, the NGUI input node sends the graph nothing. The graph sees the press begin and never sees it end, so anything it holds while pressed, such as a highlight, a repeat action or a charge-up, can stay stuck on. Give graphs a separate signal for that release, carrying the total movement since the press and the object the pointer ended over, if any. The existing Press signal must keep firing exactly when it does now, with the same values.

OnPress receives a single boolean from NGUI and forwards it as PressEvent, but only after checking that UICamera.currentTouch.pressed equals UICamera.currentTouch.current. The comment above the check states the consequence openly: releasing over another object fails the comparison and raises no Press event. For a press that is no problem, because the object under the touch is then normally the pressed one. For a release it means the notification arrives at this component and is silently thrown away.

That leaves a graph with an unbalanced pair. It gets State true when the button goes down and, if the pointer slides off before the button comes up, no matching State false. Nothing else in the press handling makes up for it. The information is already in hand at that moment: the handler knows the call is a release, knows the two objects differ and can read totalDelta. It just has no way to pass any of it on.

The most direct cure would be to drop the comparison and let PressEvent fire on every release. I rule that out because existing graphs rely on the present meaning. Settings, for one, wires handlers to both PressEvent and ClickEvent, and a handler that treats State false as a completed press would start acting on releases the user deliberately made elsewhere. A flag on the payload has the same flaw, since old handlers would still be called and would not know to look at it.

So I want a separate event, ReleaseOutsideEvent, using the same uScriptEventHandler delegate and the same TriggerEventArgs as the rest. Nobody who ignores it is affected: existing subscriptions name the events they want, and a new public event does not alter them. I declare it after TooltipEvent, at the end of the list, so the declaration order of the existing events stays as it is in case the node editor follows it.

The payload needs no new fields. Delta already carries the total movement for OnPress, and that is just as useful here, for instance to tell a small slip off the edge from a long drag. TargetObject is the natural place for the object the touch is over when it is released. PressEvent passes null there, so the field does not come to mean two things within one event. State is always false, because only a release can raise this event. Reusing the existing constructor also leaves its public signature alone.

In the handler I read pressed, current and totalDelta from UICamera.currentTouch once, at the top, since both outcomes need them. The new check comes first: if state is false and the two objects differ, it raises ReleaseOutsideEvent when someone is subscribed and then returns. Everything else falls through to the original comparison. The return makes it plain that one notification can never raise both events, even when the new one has no subscribers.

Take a press on object A that is released over object B after a total movement of (120, -8). Today the handler is called with false, the comparison of A with B fails, and the graph hears nothing. With the new check, ReleaseOutsideEvent fires with State false, Delta (120, -8) and TargetObject B. Now take a release over A itself after moving (3, 1). PressEvent fires with State false, Delta (3, 1) and a null TargetObject, both today and afterwards.

Two edge cases deserve attention. If the pointer is over nothing when it is released, current is probably null, or whatever fallback object NGUI is configured with. Null differs from a live pressed object, so the event still fires, and a graph must be ready for an empty TargetObject. The other is a call with state true where the objects differ. It should hardly ever happen, but it raises nothing today, and I keep it that way by requiring a release in the new condition, because reporting the end of a press at its start would be wrong.

Some descriptions have to follow. The header comment and the delegate summary both count fifteen events, which becomes sixteen, and the header should say that OnPress now feeds two of them. The node descriptions for Drag Delta and Target Object list the events that use each field, and graph authors read those lists, so the new event belongs in both. The comment beside the original comparison also needs rewording, because a release elsewhere is no longer simply lost.

A test should set up a touch and call the handler for four cases: a press on the object, a release over the same object, a release over a different one and a release over nothing. It should pin which event fires in each, that the other stays quiet, and the State, Delta and TargetObject values. It should also cover a release elsewhere with only PressEvent subscribed, to confirm that existing graphs still receive nothing in that case.

@@ -1,10 +1,12 @@
 /*
- * Turns NGUI input notifications sent to this GameObject into fifteen uScript graph events. NGUI's
+ * Turns NGUI input notifications sent to this GameObject into sixteen uScript graph events. NGUI's
  * UICamera delivers these as messages by method name, so each private On... method must keep its
  * name and parameter type to be called at all. Every handler builds the same TriggerEventArgs
  * shape. It fills the one or two fields its notification provides and sets the rest to neutral
  * values: false, KeyCode.None, 0, Vector2.zero, String.Empty and null. OnPress is the one handler
  * that reads global NGUI state, UICamera.currentTouch, instead of relying only on its argument.
+ * It is also the one handler that feeds two events: a release away from the pressed object raises
+ * ReleaseOutsideEvent, and everything else it reports goes to PressEvent.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
 public class uScript_NGUI_Input : uScriptEvent
 {
 	/// <summary>
-	/// Shared signature of all fifteen events; the sender passed is always this component.
+	/// Shared signature of all sixteen events; the sender passed is always this component.
 	/// </summary>
 	public delegate void uScriptEventHandler(System.Object sender, TriggerEventArgs args);
 	
@@ -75,7 +77,7 @@
 		
 		private float scroll;
 		
-		[FriendlyName("Drag Delta", "The drag positional delta. Used by OnDrag for tick delta and OnPress for total press duration delta.")]
+		[FriendlyName("Drag Delta", "The drag positional delta. Used by OnDrag for tick delta and by OnPress and OnReleaseOutside for total press duration delta.")]
 		public Vector2 Delta
 		{
 			get
@@ -98,7 +100,7 @@
 		private string input;
 
 		[SocketState(false, false)]
-		[FriendlyName("Target Object", "The game object effected by the event. Used by OnDragOver, OnDragOut, OnDrop.")]
+		[FriendlyName("Target Object", "The game object effected by the event. Used by OnDragOver, OnDragOut, OnDrop and OnReleaseOutside.")]
 		public GameObject TargetObject
 		{
 			get
@@ -140,6 +142,12 @@
 	public event uScriptEventHandler DoubleClickEvent;
 	[FriendlyName("On Tooltip Event", "(show) is sent when the mouse hovers over a collider for some time without moving.")]
 	public event uScriptEventHandler TooltipEvent;
+	/// <summary>
+	/// Ends a press that PressEvent reported as begun but will not report as released, because the
+	/// touch has left the pressed object.
+	/// </summary>
+	[FriendlyName("On Release Outside Event", "Is sent to the pressed object when the mouse button is released while no longer over it. Target Object is the object under the mouse, if any.")]
+	public event uScriptEventHandler ReleaseOutsideEvent;
 
 	/// <summary>
 	/// Select, Hover and Tooltip forward NGUI's begin/end flag as State; true and false arrive as
@@ -191,17 +199,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// One NGUI notification feeds two events. A press, and a release over the object that was
+	/// pressed, go to PressEvent; a release anywhere else goes to ReleaseOutsideEvent. A single
+	/// call never raises both.
+	/// </summary>
 	private void OnPress(bool state)
 	{
+		GameObject pressed = UICamera.currentTouch.pressed;
+		GameObject current = UICamera.currentTouch.current;
+		Vector2 totalDelta = UICamera.currentTouch.totalDelta;
+		
+		// Only a release can end a press, so a call with state true never takes this branch.
+		if (!state && pressed != current)
+		{
+			if (ReleaseOutsideEvent != null)
+			{
+				// TargetObject is the object the touch ended over, and is null when there is none.
+				ReleaseOutsideEvent(this, new TriggerEventArgs(false, KeyCode.None, 0.0f, totalDelta, String.Empty, current));
+			}
+			return;
+		}
+		
 		// Fires only while the touch's pressed object is the object currently under it; releasing
-		// over another object fails this comparison and raises no Press event.
-		if (UICamera.currentTouch.pressed == UICamera.currentTouch.current)
+		// over another object is handled above and raises no Press event.
+		if (pressed == current)
 		{
 			if (PressEvent != null)
 			{
 				// Delta carries the touch's totalDelta, the accumulated movement since the press,
 				// not a per-call change as in OnDrag.
-				PressEvent(this, new TriggerEventArgs(state, KeyCode.None, 0.0f, UICamera.currentTouch.totalDelta, String.Empty, null));
+				PressEvent(this, new TriggerEventArgs(state, KeyCode.None, 0.0f, totalDelta, String.Empty, null));
 			}			
 	    }								
 	}
